The two display projectors each offer only one half of a vector. The plane projector always gives the part lying in the plane, and the vector projector always gives the part along the vector. Anyone who wants the other half, such as the out-of-plane displacement of a slab or the displacement with its component along one direction taken out, has to build a matching vector or plane first. Please let callers ask either projector for the remaining part instead. Existing calls must behave as they do today, and projectors saved earlier must still load with their present meaning.

Both classes hard-wire one native projector. Vector3ProjectorOnPlane3 hands the Z axis of its plane to feb.Vec3DProjectorOnPlane, and Vector3ProjectorOnVector3 hands its vector to feb.Vec3DProjectorOnVec3d. The two are complements: what the plane projector drops is what a projection onto the plane's normal keeps, and the reverse holds for a vector and the plane normal to it. So the missing half of each class is already available from the native type that the other one uses, and there is only no way to ask for it.

I add an optional complement argument to each constructor, store it, and let init choose the native projector from it. In the plane class the converted Z axis goes to Vec3DProjectorOnVec3d when the flag is set and to Vec3DProjectorOnPlane otherwise. In the vector class the choice is the other way round. Nothing has to be computed on the managed side, so there is no vector arithmetic to get wrong.

Take a displacement (1, 2, 3) and a plane whose Z axis is (0, 0, 1). Today the plane projector can only lead to (1, 2, 0); with complement set to true it gives (0, 0, 3). For the vector projector on (0, 0, 1) the present result is (0, 0, 3), and the complement is (1, 2, 0). In both classes the two halves add up to the input again, which is the property I want to hold.

A caller could get some of this by swapping classes, passing the plane's Z axis as a vector. That works for the numbers but loses the plane, so the stored projector no longer says what the user picked. For a vector it is more awkward, because a whole Plane3 has to be made up around a normal. New subclasses would avoid touching the constructors, but they would double the number of types for what is one yes-or-no choice on the same input.

I use a default argument and not a second constructor on purpose. Neither class has a parameterless constructor, and Json.NET accepts a parameterized one by itself only when it is the single public one. An overload would therefore make JSON loading ambiguous, if these objects go through Json.NET, as they probably do. The model view components call both constructors with a single argument, and those calls compile as they are and get false. Already compiled assemblies do need a rebuild against the new signature, which I take to be normal here.

Stored data needs the most care, since both classes rebuild their projector in an OnDeserialized callback. The new field is a DataMember, so the choice survives a round trip, and EmitDefaultValue = false keeps it out of data contract output while it is false. OptionalField covers binary serialization, where a field absent from old data would otherwise be an error. In each case a missing value reads as false, and init then builds the same native projector as before.

Two inputs deserve a thought. With a null plane, init skips the whole block and the plain projector stays, whether or not the complement is wanted; I leave that alone, as there is no normal to project onto. The other is a vector that is not of unit length. The vector now may serve as a plane normal, and whether Vec3DProjectorOnPlane normalizes its argument still has to be checked. I do not want to rely on it, so the parameter comment asks for a unit vector in that case. The default path for vectors is unaffected.

Tests should compare both modes of each class on the displacement above and check that the halves sum to the input. They should also cover the one-argument constructors, the null plane with the flag set, and a save and reload with the flag true, to show that the callback picks the right native projector. Finally, data written without the new field should load and project as it does now, because that is what existing models depend on.

@@ -40,10 +40,23 @@
     [DataMember]
     private readonly Plane3 plane_;
 
-    public Vector3ProjectorOnPlane3(Plane3 plane)
+    /// <summary>
+    /// Optional, so that projectors stored without it load as false.
+    /// </summary>
+    [OptionalField, DataMember(EmitDefaultValue = false)]
+    private readonly bool complement_;
+
+    // A default argument instead of an overload: Json.NET accepts a constructor with parameters
+    // only if it is the single public one.
+    /// <param name="plane">Plane to project onto.</param>
+    /// <param name="complement">
+    /// If true, the part normal to the plane is kept instead of the part inside it.
+    /// </param>
+    public Vector3ProjectorOnPlane3(Plane3 plane, bool complement = false)
     {
       // The base constructor has already installed a plain projector; init below replaces it.
       plane_ = plane;
+      complement_ = complement;
       init();
     }
     [OnDeserialized]
@@ -54,9 +67,12 @@
       // With a null plane the plain projector from the base constructor stays in place.
       if (plane_ != null)
       {
-        // Projects onto the plane given by its Z axis as normal.
-        projector_ = new feb.Vec3DProjectorOnPlane(
-          Utilities.ToFeb.ConvertToFebVec3d(plane_.ZAxis));
+        // Projects onto the plane given by its Z axis as normal, or onto that normal.
+        var normal = Utilities.ToFeb.ConvertToFebVec3d(plane_.ZAxis);
+        if (complement_)
+          projector_ = new feb.Vec3DProjectorOnVec3d(normal);
+        else
+          projector_ = new feb.Vec3DProjectorOnPlane(normal);
       }
     }
   }
@@ -68,9 +84,22 @@
     [DataMember]
     private Vector3 vec_;
 
-    public Vector3ProjectorOnVector3(Vector3 vec)
+    /// <summary>
+    /// Optional, so that projectors stored without it load as false.
+    /// </summary>
+    [OptionalField, DataMember(EmitDefaultValue = false)]
+    private bool complement_;
+
+    // A default argument for the same reason as in Vector3ProjectorOnPlane3.
+    /// <param name="vec">Vector to project onto.</param>
+    /// <param name="complement">
+    /// If true, the part normal to the vector is kept instead of the part along it. The vector
+    /// then serves as a plane normal and should have unit length.
+    /// </param>
+    public Vector3ProjectorOnVector3(Vector3 vec, bool complement = false)
     {
       vec_ = vec;
+      complement_ = complement;
       init();
     }
     [OnDeserialized]
@@ -78,8 +107,11 @@
     { init(); }
     private void init()
     {
-      projector_ = new feb.Vec3DProjectorOnVec3d(
-        Utilities.ToFeb.ConvertToFebVec3d(vec_));
+      var direction = Utilities.ToFeb.ConvertToFebVec3d(vec_);
+      if (complement_)
+        projector_ = new feb.Vec3DProjectorOnPlane(direction);
+      else
+        projector_ = new feb.Vec3DProjectorOnVec3d(direction);
     }
   }
 
